The splash screen's cold start spells out the same navigation several times. Sending the user to accept the current policy is written twice, with the same lookup, the same check and the same set of extras. Going to the start page and going to the main screen without extras are also repeated in full wherever they are needed. A change to an extra or a transition has to be made in every copy, and a missed one goes unnoticed. Each of these navigations should be described once, with every route still opening exactly what it opens today.

The cold start has two branches that send the user to MainActivity to accept a policy. One has just emptied the stored AuthToken and reset PolicyId to "0"; the other runs when the mode is unchanged, is Confirmedemail and no token is stored. Both ask APIClient for the current policy, both check that the result is not null and has an Id above zero, and both build a Bundle with the same four keys before starting the activity with the fade transition.

The two copies are really one piece of behaviour. The comment in the second branch even says that it uses the same bundle as the branch above, so the agreement between them rests on a remark and on whoever changes them next. The keys make this worse than ordinary repetition, because they are plain strings and one of them, "_textConent", has an unusual spelling. If someone corrects it in one branch only, the compiler says nothing and one of the two routes hands over a policy under a different key.

The simpler navigations have the same trouble on a smaller scale. The call to Util.NavigateStartPage with two empty strings, followed by the fade, stands in the offline branch, in the catch block and after Utils.showSlider is set. Opening MainActivity without extras stands in the first policy branch and twice more in two neighbouring else branches inside a callback. Each is only a pair of statements, but the pair has to stay together: whoever copies the start call and forgets the transition gets a screen that appears differently from the others.

The place where the two policy branches truly differ is what happens when there is nothing to accept. The first opens MainActivity without extras. The second does nothing at all. That difference is easy to miss today, since it shows only as an else that one long block has and the other lacks. Any shared version has to keep it, and I would like it to become the most visible thing in each branch.

So I give the policy route one method, OpenMainActivityWithCurrentPolicy, which fetches the policy, opens the screen if the Id is positive, and returns whether it did so. The first branch calls OpenMainActivity when the answer is false. The second awaits the method and ignores the answer, with a comment saying that no screen is opened there without a policy. The branches then read as their decisions, and the bundle lives in one place.

I consider sharing only the bundle building and leaving the lookup in each branch. That would still leave the Int32.Parse of the app id, the request and the null and Id checks written twice, and these are as much a part of the rule as the keys are. I also consider passing a flag that says whether to fall back to the plain screen. A boolean argument at the call would say less than an if around a plainly named call, and the method would have to know about the needs of both callers.

For the other two navigations I add OpenMainActivity and OpenStartPage, each holding the start call and its transition. I keep the expressions inside them exactly as they stand now, including the Type overload of StartActivity for MainActivity and the direct use of what Util.NavigateStartPage returns. A more general method taking any intent is tempting, but it would ask callers to build the intents themselves, and the start page arguments would be repeated again.

Take a policy with Id 5 and the text "Terms". Under the present lines either branch puts _isAccept true, _policyId 5, _textConent "Terms" and _isFreshInstall true into the bundle and starts MainActivity with the fade. Under the new lines the guard lets Id 5 through, the same four values go under the same keys, the same activity starts with the same transition, and the method returns true, so the first branch does not open the plain screen as well.

Now take a policy with Id 0. The present condition, Id greater than zero, is false; the first branch opens MainActivity without extras and the second opens nothing. The new guard leaves early when the policy is null or the Id is zero or less, which is the exact opposite of the present condition. The method returns false, the first branch opens the plain MainActivity and the second again opens nothing. A null policy follows the same path, because the null test comes first and the Id is never read.

Failures need a closer look, as the lookup moves into its own async method. If Utils.SetAppId returned "abc", Int32.Parse would throw. Today that happens directly in the cold start, whose catch shows a toast with the message and opens the start page. Since the new method returns a Task and both branches await it, the exception comes out at the await and lands in the same catch. This is why it must be a Task<bool> and not an async void method, where the error would escape the catch altogether. The same holds for a request that fails.

Threads stay as they are too. The new method awaits the request without ConfigureAwait(false), just as the branches do, so the code after it resumes in the same context as before and the activity starts from there. The two else branches in the callback call OpenMainActivity directly, and that is an ordinary synchronous method, so the start call runs on whatever thread the callback already runs on. I do not try to move it elsewhere, because that would be a change of behaviour and not a simplification.

Some comments have to follow the code. The note on Int32.Parse moves to the method that now does the parsing and names ColdStart as the place where the error is handled. The remark about the key names goes with the bundle. The sentence that points to "the branch above" for the bundle loses its meaning and gives way to one that states what happens when there is no policy. That the second branch may open no screen is perhaps worth its own discussion, but changing it here would hide a decision inside a tidy-up.

The new methods are private, so nothing outside the activity can come to depend on them. The one outside use I know of is BrandActivity reading the static ShowAppDialog, and this work does not touch that field. The order of the steps around the calls is kept as well: the stored values are reset before the policy is fetched, the toast is shown before the start page opens, and Utils.showSlider is set before that navigation.

Tests should pin down the routes rather than the helpers. With a positive Id, both policy branches should start MainActivity once, with the four extras under their present names. With a null policy or an Id of 0, the first should start it once without those extras and the second should start nothing. An app id that does not parse should end on the start page after a toast, and so should a run without a connection. The pair of cases with no policy matters most, since that is where merging the two blocks carelessly would make them behave alike.

@@ -272,35 +272,11 @@
                             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(this.AppId, "AuthToken"), string.Empty);
                             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(this.AppId, "PolicyId"), "0");
 
-                            // Int32.Parse throws on a non-numeric app id. The outer catch then
-                            // shows a toast and opens the start page.
-                            var GettingPolicy = await APIClient.getInstance().GetCurrentPolicy(Int32.Parse(Utils.SetAppId()));
-                            if (GettingPolicy != null && GettingPolicy.Id > 0)
+                            // Without a policy to accept, MainActivity still opens, but with no
+                            // policy extras.
+                            if (!await OpenMainActivityWithCurrentPolicy())
                             {
-                                
-                                Intent intent = new Intent(this, typeof(MainActivity));
-                                
-                                
-                                // Opens MainActivity with the policy to accept and the
-                                // fresh-install flag. The key names, including "_textConent", must
-                                // match what the receiving screen reads.
-                                var bundle = new Bundle();
-                                bundle.PutBoolean("_isAccept", true);
-                                bundle.PutInt("_policyId", GettingPolicy.Id);
-                                bundle.PutString("_textConent", GettingPolicy.PolicyText);
-                                bundle.PutBoolean("_isFreshInstall", true);
-                                intent.PutExtras(bundle);
-                                StartActivity(intent);
-                                OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
-                                
-                            }
-                            else
-                            {
-                                // No policy with a positive id, so MainActivity opens without
-                                // policy extras.
-                                StartActivity(typeof(MainActivity));
-                                OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
-
+                                OpenMainActivity();
                             }
                             
 
@@ -309,24 +285,9 @@
                     {
 
                         // The mode is unchanged and is still Confirmedemail, but no token is
-                        // stored. The current policy is fetched again, and a positive id opens
-                        // MainActivity with the same bundle as the branch above.
-                        var GettingPolicy = await APIClient.getInstance().GetCurrentPolicy(Int32.Parse(Utils.SetAppId()));
-                        if (GettingPolicy != null && GettingPolicy.Id > 0)
-                        {
-                            Intent intent = new Intent(this, typeof(MainActivity));
-
-
-                            var bundle = new Bundle();
-                            bundle.PutBoolean("_isAccept", true);
-                            bundle.PutInt("_policyId", GettingPolicy.Id);
-                            bundle.PutString("_textConent", GettingPolicy.PolicyText);
-                            bundle.PutBoolean("_isFreshInstall", true);
-                            intent.PutExtras(bundle);
-                            StartActivity(intent);
-                            OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
-
-                        }
+                        // stored, so the current policy has to be accepted again. Without a
+                        // policy to accept, no screen is opened here.
+                        await OpenMainActivityWithCurrentPolicy();
 
                     }
                     else
@@ -347,8 +308,7 @@
                     // Offline: the user is told there is no connectivity and still lands on the
                     // start page.
                     Toast.MakeText(this, Resources.GetString(Resource.String.no_connectivity), ToastLength.Short).Show();
-                    StartActivity(Util.NavigateStartPage(this, "", ""));
-                    OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+                    OpenStartPage();
 
                 }
 
@@ -358,9 +318,49 @@
                 // Any failure, including API or parse errors, ends on the start page after a
                 // toast.
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                StartActivity(Util.NavigateStartPage(this, "", ""));
-                OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+                OpenStartPage();
             }
+        }
+
+        // Fetches the current policy and, when its id is positive, opens MainActivity with the
+        // policy to accept and the fresh-install flag. Returns false without opening anything
+        // when there is no such policy, so the caller decides what happens then.
+        private async Task<bool> OpenMainActivityWithCurrentPolicy()
+        {
+            // Int32.Parse throws on a non-numeric app id. The catch in ColdStart then shows a
+            // toast and opens the start page.
+            var GettingPolicy = await APIClient.getInstance().GetCurrentPolicy(Int32.Parse(Utils.SetAppId()));
+            if (GettingPolicy == null || GettingPolicy.Id <= 0)
+            {
+                return false;
+            }
+
+            // The key names, including "_textConent", must match what the receiving screen reads.
+            var bundle = new Bundle();
+            bundle.PutBoolean("_isAccept", true);
+            bundle.PutInt("_policyId", GettingPolicy.Id);
+            bundle.PutString("_textConent", GettingPolicy.PolicyText);
+            bundle.PutBoolean("_isFreshInstall", true);
+
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.PutExtras(bundle);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+            return true;
+        }
+
+        // Opens MainActivity without any policy extras.
+        private void OpenMainActivity()
+        {
+            StartActivity(typeof(MainActivity));
+            OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+        }
+
+        // Opens the start page chosen by Util.NavigateStartPage.
+        private void OpenStartPage()
+        {
+            StartActivity(Util.NavigateStartPage(this, "", ""));
+            OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
         }
 
         // Example: PolicyId is stored as "5". Acceptance of policy 5 is posted in the background,
@@ -384,8 +384,7 @@
                 }
                 Utils.showSlider = true;
 
-                StartActivity(Util.NavigateStartPage(this, "", ""));
-                OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+                OpenStartPage();
 
             
         }
@@ -604,14 +603,12 @@
                             }
                             else
                             {
-                                StartActivity(typeof(MainActivity));
-                                OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+                                OpenMainActivity();
                             }
                         }
                         else
                         {
-                            StartActivity(typeof(MainActivity));
-                            OverridePendingTransition(Resource.Animation.xamarin_fade_in, Resource.Animation.xamarin_fade_out);
+                            OpenMainActivity();
                         }
                     });
 
